When GetAppPassword hits an UnauthorizedAccess, it hands it to the caller's callback. If that callback fails itself, or returns something that is not an app password, the resulting exception escapes raw and leaves no trace in the log. The file promises that cancellation and FunctionFatalError are logged and rethrown, and that everything else is logged and wrapped.

Failures that arise while the callback is answering should follow those same rules. An UnauthorizedAccess that the callback throws, or that has no callback to handle it, should still reach the caller unchanged. Results that callbacks return today should stay as they are.

The header makes a plain promise: cancellation and FunctionFatalError are logged and rethrown, and other exceptions are logged and wrapped. DelegateExecute keeps that promise for whatever Execute throws, but not for the caller's callback. The callback is invoked inside the catch block for UnauthorizedAccess, and in C# an exception that leaves a catch block is never offered to the other catch clauses of the same try. The clause for OperationCanceledException and those after it therefore never see anything that goes wrong while onUnauthorizedAccess runs.

Two things can go wrong there. The callback can throw, for example because it asks for new credentials and that request fails or is cancelled. Or it can return a value that does not fit, in which case the cast to AppPassword? fails. The explicit cast and the null test before it suggest that the delegate returns a loosely typed value, probably object, so the compiler would not catch such a mistake. Both failures happen in the same block and escape in the same way.

Take a step that throws UnauthorizedAccess and a callback that throws InvalidOperationException. Under the present lines the caller receives the bare InvalidOperationException and nothing is logged on the way. Under the new lines that exception leaves the inner method, arrives in the outer try, and is logged and wrapped as the header says. If the callback throws OperationCanceledException instead, the caller receives that same exception both before and after, but now it passes through the cancellation clause and is logged as well.

The cure is to have the callback run inside the outer try rather than beside it. I move the whole answer to UnauthorizedAccess, callback, null test and cast included, into a private method that wraps Execute, and let DelegateExecute call that method. The alternative is a second set of catch clauses around the callback within the present block. That would repeat the rules for cancellation, FunctionFatalError and everything else, and the two copies could drift apart. Nesting keeps one set of rules for both sources of failure.

Nesting has one trap. UnauthorizedAccess can now leave the inner method in two ways: there is no callback and it is rethrown, or the callback throws it itself. Without a clause of its own in the outer try it would fall through to the general handling and come out wrapped, and callers that catch UnauthorizedAccess would stop working. So the outer try keeps a first clause for that type which only rethrows. With a null callback the caller gets the same UnauthorizedAccess as today, and a callback that throws e again also sees it pass through untouched.

Successful answers do not change. A callback that returns null still gives a null password, and one that returns a fitting password still has it cast and handed back. When Execute succeeds, its value passes through the inner method as it is.

There is a difference that callers can notice, and it is the one being asked for. The app updating code passes a lambda as this callback, so the path is in real use. If some callback throws an exception type of its own as a way out and expects to catch exactly that type further up, it will now find it wrapped. That still has to be checked at the call sites. It does fit the contract in the header, though, and forwarding UnauthorizedAccess, the most natural case, is exempt.

The comments need to follow. The header should say that its rules cover the callback too and that an unanswered UnauthorizedAccess is passed on, and the summary above DelegateExecute should say that the callback runs within the try. Tests should pin down a callback that throws an ordinary exception, one that cancels, one that throws FunctionFatalError, one that rethrows the UnauthorizedAccess, one that returns a value of the wrong type, and a null callback. A callback that returns null and one that returns a password belong beside them, to show that normal answers are unaffected.

@@ -5,7 +5,8 @@
  * DelegateExecute is exposed through GetDelegate and registered in Autofac by RegisterInContainer.
  * It lets the caller's callback turn an UnauthorizedAccess from either step into a result.
  * Cancellation and FunctionFatalError are logged and rethrown, and other exceptions are logged and
- * wrapped.
+ * wrapped, whether they come from one of the steps or from that callback. An UnauthorizedAccess
+ * that no callback turns into a result reaches the caller unchanged.
  */
 using System;
 using Autofac;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Both argument checks run before the try, so a null app or an invalid secret fails
-        /// outside the logging and wrapping below.
+        /// outside the logging and wrapping below. The callback runs inside the try, so its own
+        /// failures are treated like those of the two steps.
         /// </summary>
         private AppPassword? DelegateExecute(App app, AppSecret appSecret, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
 		{
@@ -48,19 +50,13 @@
 
             try
             {
-                return Execute(app, appSecret);
+                return ExecuteWithUnauthorizedAccessCallback(app, appSecret, onUnauthorizedAccess);
             }
-            catch (UnauthorizedAccess exception)
+            catch (UnauthorizedAccess)
             {
-                if(onUnauthorizedAccess == null) throw;
-                
-                var result = onUnauthorizedAccess(exception);
-
-                // A null from the callback becomes a null password, the same result the caller
-                // gets for an app that has no encrypted password.
-                if(result == null) return null;
-
-                return (AppPassword?) result;
+                // Either there is no callback or the callback threw this itself. The caller is
+                // meant to see it as it is, so it must not reach the wrapping below.
+                throw;
             }
             catch (OperationCanceledException)
             {
@@ -101,6 +97,30 @@
             });
         }
 
+        /// <summary>
+        /// Kept apart from DelegateExecute because an exception thrown inside a catch block is not
+        /// seen by the other catch blocks of the same try.
+        /// </summary>
+        private AppPassword? ExecuteWithUnauthorizedAccessCallback(App app, AppSecret appSecret, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+        {
+            try
+            {
+                return Execute(app, appSecret);
+            }
+            catch (UnauthorizedAccess exception)
+            {
+                if(onUnauthorizedAccess == null) throw;
+
+                var result = onUnauthorizedAccess(exception);
+
+                // A null from the callback becomes a null password, the same result the caller
+                // gets for an app that has no encrypted password.
+                if(result == null) return null;
+
+                return (AppPassword?) result;
+            }
+        }
+
         private AppPassword? Execute(App app, AppSecret appSecret)
         {
             // Null here means no encrypted password was returned. Returning early keeps
